The three methods in TimerManager that start the match progress timer (MarchingTime, TimerControl and SimpleTimer) each repeat the same setup: they declare the timer early so its own callbacks can close it, count the seconds down by hand and store the result as the current progress timer. Any change to how that timer is started or counted has to be made three times and can drift. Have this setup exist once, so each method states only what it does on a tick and at the end. Signatures, log texts, callback order and null handling must stay as they are.

MarchingTime, TimerControl and SimpleTimer all open with the same ritual. They declare a RepeatTimer local as null, assign pipeProgressTimer and that local in one chained statement, and hand the constructor a tick lambda whose first act is sec -= 1. They close with the same trailing sec argument. Only what happens after the decrement, and what the second lambda does, really belongs to each method.

The early null declaration is the awkward part. A lambda that calls Close on the very timer being built needs a variable that exists before the constructor runs, and the comment explaining this sits only in MarchingTime. The other two copies use the same trick with no explanation. Someone adding a fourth timer has to copy the pattern correctly, including the assignment to pipeProgressTimer, and forgetting that assignment would leave the shared field pointing at an older timer.

So I want one private method, StartPipeProgressTimer, that owns three things: the early declaration, the countdown and the store into pipeProgressTimer. It takes the starting seconds, a tick callback that receives the timer and the seconds left, and a finish callback that receives the timer. Passing the timer as an argument means the factory methods no longer need a captured local of their own, and the explanatory comment moves to the one place where the capture still happens.

I consider going further and letting the shared method close the timer before it runs the finish callback, because MarchingTime and SimpleTimer both do exactly that. TimerControl does not: its second lambda is an empty return. Closing there would be a new effect, and I would need to know just when RepeatTimer calls that delegate to argue that it is harmless. Leaving the close to each finish callback keeps the three behaviours distinct, and TimerControl simply passes an empty one.

The null handling of the final action also differs, and I keep it that way. SimpleTimer closes its timer and then checks action for null before invoking it. MarchingTime closes and invokes without a check, so a null action there throws after the close. Folding the two into one finish routine would either make MarchingTime silently tolerant or make SimpleTimer throw, and neither belongs in a refactor.

Take MarchingTime with sec 5 and totalSec 10. Today the first tick lowers the captured sec to 4, logs 4 divided by 10 as a float, and asks the tween for alpha 0.6 over 0.1 seconds. With the shared method, its own sec drops to 4 and is passed on as remaining, so the log expression and the alpha expression see the same 4 and give the same 0.6. The float casts stay, since 4 / 10 in integers would be 0.

Take TimerControl with sec 1 and IM sitting at x 3.5. Today the first tick brings sec to 0, so the timer is closed and action1 runs, and then the position check also passes, so Close is called again and action2 runs. Under the new shape remaining is 0 on that tick and both blocks remain in the same order, each with its own Close before its action. Starting from 0 instead gives -1 on the first tick, which does not match the zero check either way.

The timing of the captured variable deserves a thought. If the RepeatTimer constructor invoked the tick before returning, the local would still be null today, and it would still be null in the shared method, since the declaration and the chained assignment keep their order. The constructor also keeps receiving the undecremented sec, because the argument is evaluated before any later tick can touch the variable. I still pass plain parameterless lambdas to it, so whichever delegate type it declares converts just as it does now.

Each start does cost one extra layer: the shared method's lambdas call the callbacks that the factory methods supply. That is an extra delegate call per tick and a few small allocations per timer, which is negligible for something that counts seconds. I prefer that to a subclass or a builder type, which would be much more machinery than three short methods justify.

SimpleTimer hands back pipeProgressTimer.UnityTimer.gameObject right after the timer is built. Since the shared method has already stored the new timer in the field by the time it returns, that return statement can stay untouched, and the shared method does not need to return anything. The public signatures keep their parameter names and order too. Elsewhere in the program the scene setup only reaches this class through its singleton instance, to parent its transform, so that use is unaffected.

A few comments have to follow. The file header says that each factory method builds and stores its own timer, which stops being accurate once that work is shared. The summaries of MarchingTime and TimerControl speak of sec being lowered or reaching zero, whereas those methods now look at a remaining value and leave their own sec alone. I reword them and keep the worked example of 5 and 10, because it still explains the casts well.

A test should pin the countdown and the differences between the methods. Starting at 5 of 10, the first tick should request alpha 0.6. TimerControl starting at 1 with IM at 3.5 should run action1 and then action2 on a single tick. SimpleTimer with a null action should close its timer at the end without throwing, while MarchingTime with a null action should still throw. Finally, starting two timers in a row should leave PipeProgressTimerClose acting on the second. These need a Unity play-mode setup, or at least a way to drive the tick delegate, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs frame-driven timers from static state. init must run before Refresh, because it allocates
  * timerList. Refresh adds Time.deltaTime to each RefTimer, fires the due ones, then removes the
- * closed ones in a separate backward pass. The three factory methods each build a RepeatTimer and
- * store it in pipeProgressTimer, replacing the previous reference, so PipeProgressTimerClose and
+ * closed ones in a separate backward pass. The three factory methods all start their RepeatTimer
+ * through StartPipeProgressTimer, which counts the seconds down and stores the timer in
+ * pipeProgressTimer, replacing the previous reference, so PipeProgressTimerClose and
  * PipeProgressTimerRelease act only on the most recently created timer.
  */
 using System;
@@ -36,110 +37,125 @@
     }
 
     /// <summary>
-    /// Each tick lowers sec and fades the image toward alpha 1 - sec/totalSec over 0.1s; with sec 5
-    /// and totalSec 10, the first tick gives sec 4 and alpha 0.6. The float casts avoid integer
-    /// division, which would give 0. The second delegate closes the timer and invokes action.
+    /// Each tick fades the image toward alpha 1 - remaining/totalSec over 0.1s; with sec 5 and
+    /// totalSec 10, the first tick has 4 remaining and gives alpha 0.6. The float casts avoid integer
+    /// division, which would give 0. The finish callback closes the timer and invokes action.
     /// </summary>
     public static void MarchingTime(Transform image, int sec, int totalSec, Action action)
     {
-        // timer is declared before it is built so the lambdas can capture it and call Close on the
-        // very instance being constructed.
+        StartPipeProgressTimer(
+            sec,
+            (timer, remaining) =>
+            {
+                Debug.LogError("匹配进度====" + (float) remaining / (float) totalSec);
+                UITweenAlpha ga = image.GetComponent<UITweenAlpha>();
+                ga.AlphaTo(1 - (float) remaining / (float) totalSec, 0.1f);
+            },
+            timer =>
+            {
+                timer.Close();
+                action.Invoke();
+            });
+    }
+
+    /// <summary>
+    /// On each tick, action1 runs when remaining is exactly zero and action2 when IM's x position
+    /// equals exactly 3.5; both checks run in the same tick, so both actions can fire together.
+    /// </summary>
+    public static void TimerControl(Action action1, Action action2, Transform IM, int sec)
+    {
+        StartPipeProgressTimer(
+            sec,
+            (timer, remaining) =>
+            {
+                if (remaining == 0)
+                {
+                    timer.Close();
+                    action1.Invoke();
+                }
+
+                if (IM.position.x == 3.5f)
+                {
+                    timer.Close();
+                    action2.Invoke();
+                }
+            },
+            timer => { });
+    }
+
+    /// <summary>
+    /// Returns the GameObject of the new timer's UnityTimer so the caller can keep or destroy it; a
+    /// null action is allowed.
+    /// </summary>
+    public static GameObject SimpleTimer(Transform image, int sec, int totalSec, Action action)
+    {
+        StartPipeProgressTimer(
+            sec,
+            (timer, remaining) =>
+            {
+                Debug.LogError("匹配进度====" + remaining);
+            },
+            timer =>
+            {
+                timer.Close();
+                if (action != null)
+                {
+                    action.Invoke();
+                }
+            });
+
+        return pipeProgressTimer.UnityTimer.gameObject;
+    }
+
+    /// <summary>
+    /// 关闭匹配进度计时器
+    /// </summary>
+    public static void PipeProgressTimerClose()
+    {
+        // Close leaves pipeProgressTimer set; PipeProgressTimerRelease instead stops and destroys
+        // the UnityTimer and nulls the field.
+        if (pipeProgressTimer != null)
+        {
+            pipeProgressTimer.Close();
+        }
+    }
+
+    /// <summary>
+    /// 释放匹配进度计时器
+    /// </summary>
+    public static void PipeProgressTimerRelease()
+    {
+        // UnityTimer is tested as a UnityEngine.Object, so an already-destroyed timer object
+        // counts as false and is skipped.
+        if (pipeProgressTimer != null && pipeProgressTimer.UnityTimer)
+        {
+            pipeProgressTimer.UnityTimer.Stop();
+            pipeProgressTimer.UnityTimer.destoryMe();
+            pipeProgressTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the timer for the three factory methods and stores it in pipeProgressTimer. Each tick
+    /// lowers sec by one, then passes the timer and the seconds left to onTick. onFinish receives
+    /// the timer and decides itself whether to close it.
+    /// </summary>
+    private static void StartPipeProgressTimer(int sec, Action<RepeatTimer, int> onTick, Action<RepeatTimer> onFinish)
+    {
+        // timer is declared before it is built so the lambdas can capture it and hand the callbacks
+        // the very instance being constructed.
         RepeatTimer timer = null;
         pipeProgressTimer = timer = new RepeatTimer(
             () =>
             {
                 sec -= 1;
-                Debug.LogError("匹配进度====" + (float) sec / (float) totalSec);
-                UITweenAlpha ga = image.GetComponent<UITweenAlpha>();
-                ga.AlphaTo(1 - (float) sec / (float) totalSec, 0.1f);
+                onTick(timer, sec);
             },
             () =>
             {
-                timer.Close();
-                action.Invoke();
+                onFinish(timer);
             },
             sec);
-    }
-
-    /// <summary>
-    /// On each tick, action1 runs when sec reaches exactly zero and action2 when IM's x position
-    /// equals exactly 3.5; both checks run in the same tick, so both actions can fire together.
-    /// </summary>
-    public static void TimerControl(Action action1, Action action2, Transform IM, int sec)
-    {
-        RepeatTimer timer = null;
-        pipeProgressTimer = timer = new RepeatTimer(
-            () =>
-            {
-                sec -= 1;
-                if (sec == 0)
-                {
-                    timer.Close();
-                    action1.Invoke();
-                }
-
-                if (IM.position.x == 3.5f)
-                {
-                    timer.Close();
-                    action2.Invoke();
-                }
-            },
-            () => { return; },
-            sec);
-    }
-
-    /// <summary>
-    /// Returns the GameObject of the new timer's UnityTimer so the caller can keep or destroy it; a
-    /// null action is allowed.
-    /// </summary>
-    public static GameObject SimpleTimer(Transform image, int sec, int totalSec, Action action)
-    {
-        RepeatTimer timer = null;
-        pipeProgressTimer = timer = new RepeatTimer(
-            () =>
-            {
-                sec -= 1;
-                Debug.LogError("匹配进度====" + sec);
-            },
-            () =>
-            {
-                timer.Close();
-                if (action != null)
-                {
-                    action.Invoke();
-                }
-            },
-            sec);
-
-        return pipeProgressTimer.UnityTimer.gameObject;
-    }
-
-    /// <summary>
-    /// 关闭匹配进度计时器
-    /// </summary>
-    public static void PipeProgressTimerClose()
-    {
-        // Close leaves pipeProgressTimer set; PipeProgressTimerRelease instead stops and destroys
-        // the UnityTimer and nulls the field.
-        if (pipeProgressTimer != null)
-        {
-            pipeProgressTimer.Close();
-        }
-    }
-
-    /// <summary>
-    /// 释放匹配进度计时器
-    /// </summary>
-    public static void PipeProgressTimerRelease()
-    {
-        // UnityTimer is tested as a UnityEngine.Object, so an already-destroyed timer object
-        // counts as false and is skipped.
-        if (pipeProgressTimer != null && pipeProgressTimer.UnityTimer)
-        {
-            pipeProgressTimer.UnityTimer.Stop();
-            pipeProgressTimer.UnityTimer.destoryMe();
-            pipeProgressTimer = null;
-        }
     }
 
     /// <summary>
